On Windows 10 and later the reported OS caption no longer identifies the installed build. WMI gives a three-part version that is padded with a revision of 0, and there is never a service pack. As a result, every machine on a given feature release reports the same string, for example "... 64-bit (10.0.19045.0)", whatever cumulative update it has.

Error reports should show the feature release (such as 22H2) and the real update revision of the build. Any failure to read this extra information must leave the caption exactly as it is today.

Today the caption is built from four pieces: the WMI caption, an architecture string, a service pack string and a version. The version comes from the WMI `Version` property through `GetVersion`, which splits on dots and pads missing parts with 0. The WMI version string on Windows 10 and 11 normally has only three parts, so the revision is always 0. If WMI yields nothing, the fallback `Environment.OSVersion.Version` does not help either. It can report a revision of 0 too, and on processes without a compatibility manifest it can even report an older major version.

The service pack piece was the old way to tell builds apart. Since Windows 10 `ServicePackMajorVersion` is 0, so the `servicePackMajorVersion > 0` branch never runs. The legacy `GetServicePackLegacy` returns null for an empty `Environment.OSVersion.ServicePack`, so nothing is appended there either. The result is that two machines months apart in patches produce the same caption. For crash triage that is the information that matters most.

Windows keeps the missing data under `SOFTWARE\Microsoft\Windows NT\CurrentVersion` in the local machine hive. `CurrentBuildNumber` is a string, `UBR` (the update build revision) is a DWORD, and `DisplayVersion` is the feature release name such as "22H2". `ReleaseId` is the older equivalent, and it stops changing on newer releases. Reading these through `Microsoft.Win32` needs nothing beyond the base class library, so the only new import is `using Microsoft.Win32;`.

I want the registry data to refine what WMI or the legacy path already produced, not to replace it. So the read happens after the existing fallbacks for version, service pack and architecture have settled. It produces two things: a possibly upgraded `version`, and a new `releaseStr` local, declared next to the other string locals. The caption branch then appends `releaseStr` after the service pack and before the parenthesised version. It keeps the same `" " + ...` style and the same `string.IsNullOrEmpty` guard as the other suffixes.

I group the registry values in a small private nested class, `WindowsReleaseInfo`, instead of adding more loose locals to `Initialize`. The method already juggles a dozen locals with sentinel meanings, and two more nullable ints and two strings would make it worse. The nested class owns the read in `Read()`, the decision about the revision in `ApplyUpdateRevision`, and the decision about the release name in `GetReleaseName`. `Initialize` then needs three lines and a comment. Because it is nested, it can use the outer class's private static helpers for turning registry values into ints and strings.

The revision must not be trusted blindly. If WMI failed and `version` came from `GetVersionLegacy`, it may describe a different build than the registry does. Putting a UBR onto that would produce a version that never existed. `ApplyUpdateRevision` therefore only acts when `BuildNumber` equals `version.Build`. It also requires a positive UBR and leaves alone any revision that is already greater than 0, so a value that WMI really reported is never overwritten. Comparing `int?` with `int` through the lifted `!=` also covers a missing `CurrentBuildNumber`, because null is never equal to a build. A `Version` with only two parts has `Build` of -1, which can never match a parsed build number, so it is left untouched as well.

The release name is restricted to major version 10 and above. Earlier systems have no feature releases, and they still get their service pack suffix exactly as before. `DisplayVersion` is preferred and `ReleaseId` is the fallback, both prefixed with "Version " so the suffix reads naturally in the caption. If the version fell back to a legacy value with a major below 10, no release is added. That is conservative, but it avoids pairing a release name with a version that contradicts it.

The registry access must never make `OSInfo` fail. Construction happens inside a `Lazy`, so an exception would probably be cached and rethrown on every later read of `Instance`. The caller would then always drop to its `OSVersion.VersionString` fallback. So `Read()` wraps everything in a bare `catch` that keeps whatever was read, matching the file's existing style for WMI failures. The value helpers are written not to throw: a DWORD arrives as `int`, a string goes through `int.TryParse`, and anything else becomes null. One malformed value therefore does not hide the others. A missing key simply returns an empty info object.

A 32-bit process on a 64-bit system would see the redirected copy of the key under WOW6432Node. To read the real values, `Read()` opens the local machine hive with `RegistryView.Registry64` when `Environment.Is64BitOperatingSystem` is true, and with `RegistryView.Default` otherwise.

Here is a concrete example. WMI returns caption "Microsoft Windows 10 Pro", `OSArchitecture` "64-bit", `Version` "10.0.19045" and `ServicePackMajorVersion` 0. The registry has `CurrentBuildNumber` "19045", `UBR` 3803 and `DisplayVersion` "22H2". The present code yields "Microsoft Windows 10 Pro 64-bit (10.0.19045.0)". The new code yields "Microsoft Windows 10 Pro 64-bit Version 22H2 (10.0.19045.3803)".

A second example is Windows 7 SP1 with caption "Microsoft Windows 7 Professional", "64-bit" and version "6.1.7601". There the release is skipped because the major version is 6. That registry probably carries no `UBR` value, so the revision stays 0 and the caption remains "... 64-bit Service Pack 1 (6.1.7601.0)" as today.

The empty-caption path does not change: it still uses `Environment.OSVersion.VersionString` alone. The comment above that branch currently lists architecture, service pack and version as the suffixes that only apply to a WMI caption. I extend it to mention the release. The header comment also describes the caption's parts and gives an example, so I update it to explain where the release and revision come from and to add a Windows 10 example. The `GetVersion` summary still holds, because that method keeps padding missing parts with 0; the registry step is a separate refinement.

Callers only read `Caption`, and they still get a string in the same shape. It is just richer on newer Windows, which is exactly what is asked for. No names change and no new public surface is added, since the nested class is private.

A test should pin down the guards in `ApplyUpdateRevision`: a matching build with a positive UBR upgrades the revision; a mismatched build, a missing UBR, a UBR of 0 and an existing non-zero revision all return the input unchanged; and a null version stays null. `GetReleaseName` should return null below major 10, prefer `DisplayVersion` over `ReleaseId`, and fall back to `ReleaseId` when `DisplayVersion` is blank. Covering these probably needs the nested type to be constructible from a test, for example through the assembly's internals. A smoke test on a real machine should also check that `Instance.Caption` still ends with a parenthesised four-part version.

@@ -2,12 +2,15 @@
  * Builds one descriptive operating system caption, created lazily once and shared through
  * Instance. Initialize queries the WMI Win32_OperatingSystem class and reads the caption, version,
  * architecture and service pack from its properties. Each value that WMI fails to provide falls
- * back to Environment data. The parts are then appended to the caption, for example "<caption>
- * 64-bit Service Pack 1 (6.1.7601.0)". If WMI gives no caption at all,
+ * back to Environment data. The registry then supplies the update revision of the build and, on
+ * Windows 10 and later where there are no service packs, the feature release. The parts are then
+ * appended to the caption, for example "<caption> 64-bit Service Pack 1 (6.1.7601.0)" or
+ * "<caption> 64-bit Version 22H2 (10.0.19045.3803)". If WMI gives no caption at all,
  * Environment.OSVersion.VersionString is used alone.
  */
 using System;
 using System.Management;
+using Microsoft.Win32;
 
 namespace ZalriLio.SQLPrompt.UsageReporting.ErrorReporting.Raygun
 {
@@ -40,6 +43,8 @@
 
             Version servicePackVersion = null;
             string servicePackVersionStr = null;
+
+            string releaseStr = null;
 
             // Get using WMI (for Vista, 2008 and higher).
             using var searcher = new ManagementObjectSearcher("SELECT * FROM  Win32_OperatingSystem");
@@ -139,8 +144,15 @@
                 architectureStr = GetArchitectureLegacy();
             }
 
-            // An empty caption bypasses all suffixes, so architecture, service pack and version
-            // are only appended to a WMI caption.
+            // Release.
+            // Windows 10 and later have no service packs, so the feature release and the update
+            // revision read from the registry identify the installed build instead.
+            var releaseInfo = WindowsReleaseInfo.Read();
+            version = releaseInfo.ApplyUpdateRevision(version);
+            releaseStr = releaseInfo.GetReleaseName(version);
+
+            // An empty caption bypasses all suffixes, so architecture, service pack, release and
+            // version are only appended to a WMI caption.
             if (string.IsNullOrEmpty(Caption))
             {
                 Caption = Environment.OSVersion.VersionString;
@@ -156,6 +168,11 @@
                 if (!string.IsNullOrEmpty(servicePackVersionStr))
                 {
                     Caption += " " + servicePackVersionStr;
+                }
+                // If there is a feature release then add it.
+                if (!string.IsNullOrEmpty(releaseStr))
+                {
+                    Caption += " " + releaseStr;
                 }
                 // If there is a version then add it.
                 if (version != null)
@@ -240,9 +257,118 @@
         {
             return propertyValue == null ? string.Empty : propertyValue.ToString();
         }
+
+        private static int? GetRegistryValueAsInt(object registryValue)
+        {
+            // DWORD values arrive as int and string values as text; anything else counts as
+            // missing.
+            if (registryValue is int intValue)
+            {
+                return intValue;
+            }
+
+            return int.TryParse(registryValue as string, out var parsed) ? parsed : (int?)null;
+        }
+
+        private static string GetRegistryValueAsString(object registryValue)
+        {
+            var stringValue = (registryValue as string)?.Trim();
+            return string.IsNullOrEmpty(stringValue) ? null : stringValue;
+        }
         public override string ToString()
         {
             return Caption;
+        }
+
+        /// <summary>
+        /// Values from the Windows NT CurrentVersion registry key. Any value that is missing or
+        /// unreadable stays null, so the caption keeps what WMI or Environment reported.
+        /// </summary>
+        private sealed class WindowsReleaseInfo
+        {
+            private const string CurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+            public int? BuildNumber { get; private set; }
+
+            public int? UpdateBuildRevision { get; private set; }
+
+            public string DisplayVersion { get; private set; }
+
+            public string ReleaseId { get; private set; }
+
+            public static WindowsReleaseInfo Read()
+            {
+                var info = new WindowsReleaseInfo();
+                try
+                {
+                    // A 32-bit process on a 64-bit system would otherwise be redirected to the
+                    // WOW6432Node copy of the key.
+                    var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+                    using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                    using var currentVersionKey = baseKey.OpenSubKey(CurrentVersionKeyPath);
+                    if (currentVersionKey == null)
+                    {
+                        return info;
+                    }
+
+                    info.BuildNumber = GetRegistryValueAsInt(currentVersionKey.GetValue("CurrentBuildNumber"));
+                    info.UpdateBuildRevision = GetRegistryValueAsInt(currentVersionKey.GetValue("UBR"));
+                    info.DisplayVersion = GetRegistryValueAsString(currentVersionKey.GetValue("DisplayVersion"));
+                    info.ReleaseId = GetRegistryValueAsString(currentVersionKey.GetValue("ReleaseId"));
+                }
+                catch
+                {
+                    // Registry failed, keep whatever was read so far.
+                }
+
+                return info;
+            }
+
+            /// <summary>
+            /// The update revision is only trusted when the registry describes the same build as
+            /// the given version, and it only replaces a revision that was not reported (0 or
+            /// missing).
+            /// </summary>
+            public Version ApplyUpdateRevision(Version version)
+            {
+                if (version == null || !UpdateBuildRevision.HasValue || UpdateBuildRevision.Value <= 0)
+                {
+                    return version;
+                }
+
+                if (BuildNumber != version.Build || version.Revision > 0)
+                {
+                    return version;
+                }
+
+                return new Version(version.Major, version.Minor, version.Build, UpdateBuildRevision.Value);
+            }
+
+            /// <summary>
+            /// Earlier systems have no feature releases and still use service packs, so a name is
+            /// only given from major version 10 onwards.
+            /// </summary>
+            public string GetReleaseName(Version version)
+            {
+                if (version == null || version.Major < 10)
+                {
+                    return null;
+                }
+
+                // DisplayVersion (such as "22H2") is preferred, as ReleaseId no longer changes on
+                // newer releases.
+                if (!string.IsNullOrEmpty(DisplayVersion))
+                {
+                    return "Version " + DisplayVersion;
+                }
+
+                if (!string.IsNullOrEmpty(ReleaseId))
+                {
+                    return "Version " + ReleaseId;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
